The closure and cancellation posts each carry their own copy of the step that turns a reply body into its response object and rejects a null result, down to the same error text. Anyone changing that rule has to remember both places. We want it stated once for these two operations, with every result, message and exception staying exactly as callers get it today.

Closure and cancellation both do the same three things inside their inner try: deserialize the body into a nullable local, throw InvalidOperationException with "Desserializacao retornou null." if that local is null, and otherwise wrap it in a successful Result. Only the DTO type differs. The null check matters because a body made of the literal null is not blank and is valid JSON, so DeserializeObject hands back null without complaint. A rule that easy to overlook should not exist twice, where one copy could change and the other be forgotten.

I move the deserialize-and-check pair into a private generic method, Desserializar, which takes the body and returns a non-null DTO or throws. Each post then wraps the returned value in its own typed Success. I considered going further and having a shared method return the Result, including the handling in the JsonException catch. That would mean using Result with an open type parameter, and whether Result places constraints on its parameter still has to be checked. Returning the plain DTO avoids the question, and each post keeps its own catch, so the error flow can still be read in place.

The call has to stay inside the existing inner try, because exception types decide what happens next. Take the body null: today the local is null and InvalidOperationException is thrown, which the adjacent JsonException catch does not match, so it travels outward. With the new method the same exception with the same text is thrown one frame deeper and passes the same catch in the same way. Take a cut-off body such as {"a": instead: DeserializeObject raises a JsonException today, and it still does from inside Desserializar, so the same catch picks it up. A well-formed object such as {} gives a DTO and a Success in both versions.

The declaration post stays out of this. Its null-result text is written with accents, so sharing the method would either alter a message or need an extra text parameter just to preserve a spelling difference. Neither is worth it here, and the comment on the new method says why that check remains separate, so nobody reads it as an oversight. The constraint to reference types is needed for the nullable local and the null comparison to mean what they mean now. Both response DTOs already satisfy it, since each is used today as a nullable local compared with null and passed on directly.

Nothing changes for callers: the service class awaits these two posts and returns their Result, and the signatures are untouched. A test should pin down, for both operations, that a successful reply with the body null yields a failed Result containing "Desserializacao retornou null.", that malformed JSON still takes the JsonException path, and that a valid object comes back as Success. Running the same three cases against closure and cancellation would also show that each call passes its own DTO type.

@@ -192,11 +192,8 @@
 
                     try
                     {
-                        PefEncerramentoResponseDto? parsed =
-                            JsonConvert.DeserializeObject<PefEncerramentoResponseDto>(body);
-                        if (parsed == null)
-                            throw new InvalidOperationException("Desserializacao retornou null.");
-                        return Result<PefEncerramentoResponseDto>.Success(parsed);
+                        return Result<PefEncerramentoResponseDto>.Success(
+                            Desserializar<PefEncerramentoResponseDto>(body));
                     }
                     catch (JsonException)
                     {
@@ -253,11 +250,8 @@
 
                     try
                     {
-                        PefCancelamentoResponseDto? parsed =
-                            JsonConvert.DeserializeObject<PefCancelamentoResponseDto>(body);
-                        if (parsed == null)
-                            throw new InvalidOperationException("Desserializacao retornou null.");
-                        return Result<PefCancelamentoResponseDto>.Success(parsed);
+                        return Result<PefCancelamentoResponseDto>.Success(
+                            Desserializar<PefCancelamentoResponseDto>(body));
                     }
                     catch (JsonException)
                     {
@@ -344,6 +338,20 @@
             for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 message += " | " + inner.Message;
             return message;
+        }
+
+        /// <summary>
+        /// Reads a reply body into its DTO and never returns null. A body that is the literal null
+        /// raises InvalidOperationException, which the callers' JsonException handlers do not
+        /// catch, so their general handler reports it. Malformed JSON raises a JsonException.
+        /// The declaration post keeps its own check, because its text is written with accents.
+        /// </summary>
+        private static T Desserializar<T>(string body) where T : class
+        {
+            T? parsed = JsonConvert.DeserializeObject<T>(body);
+            if (parsed == null)
+                throw new InvalidOperationException("Desserializacao retornou null.");
+            return parsed;
         }
 
         /// <summary>
